When the grid simulates a mouse click by posting button messages to itself, a refused message goes unnoticed and the click simply never happens. Leave a trace warning saying which message failed and why, so such cases can be diagnosed. Successful clicks must behave as before.

The grid posts WM_LBUTTONDOWN and then WM_LBUTTONUP to its own handle and discards what PostMessage returns. That function returns zero when the message cannot be queued, for instance when the thread's message queue is full or the handle is no longer valid. The import also does not ask for the last error to be kept, so even a caller that checked the result could not reliably learn the reason. The visible symptom would only be a click that never takes effect, probably a cell that stays active.

I want both calls to go through one small private method that checks the result and, on zero, reads the Win32 error at once and writes a trace warning. The import needs SetLastError, otherwise the number reported could be stale or meaningless. Throwing is the alternative, but a lost click is a nuisance, and an exception while the user is editing a cell would be worse. A trace warning uses only the standard library and leaves the choice of output to the listeners. It does depend on the build defining TRACE, which still has to be checked, though it is the usual default.

Take x 1 and y 41, so lParam is 2686977. If the button-down message is refused with error 1816, today nothing is recorded. Afterwards the warning carries the grid's name, message 0x0201, lParam 0x00290001 and error 1816. I print lParam in hex because the y and x halves can then be read directly: 0029 is 41 and 0001 is 1. When the message is accepted, nothing is written and the same values are posted.

The two messages stay independent: a failed button-down does not stop the button-up from being posted, as now, and each failure gets its own line. A test should pin down that a successful pair writes no warning and that a refused message writes exactly one, with its own message number. Callers that set EditCellAdditionalData are unaffected.

@@ -172,8 +172,8 @@
                         // click is handled after this method returns. lParam packs y in the high
                         // word and x in the low word: Left 0 and Top 40 give x 1, y 41 and lParam
                         // (41 << 16) | 1 = 2686977.
-                        NativeMethods.PostMessage(this.Handle, WM_LBUTTONDOWN, 0, (y << 16) | (x));
-                        NativeMethods.PostMessage(this.Handle, WM_LBUTTONUP, 0, (y << 16) | (x));
+                        PostMouseMessage(WM_LBUTTONDOWN, (y << 16) | (x));
+                        PostMouseMessage(WM_LBUTTONUP, (y << 16) | (x));
                     }
                 }
             }
@@ -275,12 +275,27 @@
             return base.SetCurrentCellAddressCore(columnIndex, rowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick);
         }
 
+        /// <summary>
+        /// Posts one mouse message to this grid and traces a warning if it cannot be queued.
+        /// </summary>
+        private void PostMouseMessage(int iMsg, int iLParam)
+        {
+            if (NativeMethods.PostMessage(this.Handle, iMsg, 0, iLParam) == 0)
+            {
+                // The error code is read first, before another call can overwrite it.
+                int iError = Marshal.GetLastWin32Error();
+                System.Diagnostics.Trace.TraceWarning(
+                    "DataGridViewMLang '{0}': PostMessage 0x{1:X4} (lParam 0x{2:X8}) failed, Win32 error {3}.",
+                    this.Name, iMsg, iLParam, iError);
+            }
+        }
+
         private static class NativeMethods
         {
             /// <summary>
             /// Declares the Win32 PostMessage function from User32, used to post the click.
             /// </summary>
-            [DllImport("User32.dll", EntryPoint = "PostMessage")]
+            [DllImport("User32.dll", EntryPoint = "PostMessage", SetLastError = true)]
             public static extern int PostMessage(IntPtr hWnd, int uMsg, int wParam, int lParam);
         }
     }
